When a RAC-940 poll fails, the caller can still be left holding record and length figures from an earlier poll. A failed 1F poll that carries no error code of its own can even come back looking like success. A 1F reply with no bytes also takes its record count from whatever the buffer already held. A monitor acting on any of this could decode old events again. A failed poll should always return a failure code and report zero records and zero length, and an empty 1F reply should report zero records. Good polls should behave as now.

The two polls return an error code and hand back two figures by ref, the record count and the reply's length. On a good poll the three agree. On a bad one only the code is looked after: when no device can be built for the handle, both methods return Error.CE_PARAMETER straight away, and outRecord and outLength keep whatever the caller passed in. Since these are ref parameters that a monitor probably reuses from one poll to the next, what they keep is likely to be the previous poll's result.

Polling1F has a second gap. It starts tmpError at 0, passes it to DoPolling1F, and returns it when that call says false. If the device object fails without writing a code, the method returns 0, which is probably the value of Error.CE_OK. The one fact that the device call does report, its false result, is then lost, and the caller reads a failure as a good poll with old figures beside it.

The third gap is on the success path of the same method. The record count is taken from outBuffer[0] whatever length came back. The class comment says byte 0 of the reply is the count, so with a reply of no bytes that position still holds the caller's own earlier content. Suppose the buffer's first byte is 5 from the last poll and DoPolling1F returns true with outLength 0. Today the caller gets CE_OK, outRecord 5 and outLength 0. Under the new lines it gets CE_OK, outRecord 0 and outLength 0.

For the failures I want one small private helper, FailPolling, that zeroes both figures and returns the code, putting Error.CE_PARAMETER in place of a code that equals CE_OK. Take a caller who comes in with outRecord 3 and outLength 49, and a DoPolling1F that returns false with tmpError still 0. Now the result is 0 with 3 and 49 untouched; afterwards it is CE_PARAMETER with 0 and 0. If tmpError does hold a real code, that code goes back unchanged and only the figures differ. CE_PARAMETER is not a perfect description of a failure that says nothing about itself, but it is the failure code these methods already return, and inventing a number here could collide with one that Error defines. The class comment states the substitution so nobody goes hunting for a bad argument without that hint.

I considered clearing the figures at the top of each method instead, which would be shorter. The trouble is that outLength goes into the device call by ref, and the callee might read it on the way in, for instance as a buffer size. Clearing only once the poll has failed leaves what the device call receives exactly as it is, so a good poll cannot be affected.

Polling hands its work to CRAC2400DLL.Polling and returns the result directly. It should follow the same rule, so I keep the result and pass anything other than CE_OK through the helper. This assumes that CE_OK is the only success value that call gives, which fits how the codes are used here but still has to be checked. A CE_OK from it goes back with its figures as that call left them.

An empty 1F reply could also be made a failure. I prefer zero records with CE_OK: the exchange itself succeeded, there is nothing to decode, and a caller with a clean buffer already gets that outcome today. The monitor passes variables named recordLen and recordsCount in the outRecord and outLength positions, so its names look crossed; with both figures cleared on failure, that does not matter there, and the parameter order stays as it is.

Tests should pin an unknown handle on both polls, giving CE_PARAMETER with non-zero figures reset to 0; a false DoPolling1F with and without a code; an empty 1F reply over a buffer whose first byte is not zero; and an ordinary 1F reply, where the count still comes from byte 0 and the length is kept. The buffer itself is not wiped on failure, and the class comment should say that its content is then no reply.

@@ -8,6 +8,10 @@
     /// CRAC2400DLL, the device is CDeviceRAC940. The polls hand back the raw reply (byte 0 the
     /// record count, then the records) with its record count and byte length, which
     /// clDecodePubEvent.doDecode takes.
+    /// A poll that fails returns a code other than Error.CE_OK and sets both figures to 0, so that
+    /// those of an earlier poll never stand beside a failure; outBuffer then holds no reply to decode.
+    /// A failure that comes without a code of its own is returned as Error.CE_PARAMETER.
+    /// A 1F reply of no bytes is no failure: it counts as no records.
     /// </summary>
     public static class CRAC940_DLL
     {
@@ -28,8 +32,11 @@
         {
             CDeviceRAC940 tmpDevice = GetDeviceObjectByHandle(inHandle, inNodeID, inTimeout, inSAGC);
             if (tmpDevice == null)
-                return Error.CE_PARAMETER;
-            return CRAC2400DLL.Polling(tmpDevice, inPrevRecord, outBuffer, ref outRecord, ref outLength);
+                return FailPolling(Error.CE_PARAMETER, ref outRecord, ref outLength);
+            int tmpResult = CRAC2400DLL.Polling(tmpDevice, inPrevRecord, outBuffer, ref outRecord, ref outLength);
+            if (tmpResult != Error.CE_OK)
+                return FailPolling(tmpResult, ref outRecord, ref outLength);
+            return tmpResult;
         }
 
         /// <summary>
@@ -39,12 +46,32 @@
         {
             CDeviceRAC940 tmpDevice = GetDeviceObjectByHandle(inHandle, inNodeID, inTimeout, inSAGC);
             if (tmpDevice == null)
-                return Error.CE_PARAMETER;
+                return FailPolling(Error.CE_PARAMETER, ref outRecord, ref outLength);
             int tmpError = 0;
             if (!tmpDevice.DoPolling1F(inPrevRecord, outBuffer, ref outLength, ref tmpError))
-                return tmpError;
+                return FailPolling(tmpError, ref outRecord, ref outLength);
+            if (outLength < 1)
+            {
+                // No count byte came: outBuffer[0] is still what the caller's buffer held before.
+                outRecord = 0;
+                return Error.CE_OK;
+            }
             outRecord = outBuffer[0];
             return Error.CE_OK;
+        }
+
+        /// <summary>
+        /// Ends a failed poll: clears the record count and the length, and gives the code to return.
+        /// The figures are cleared here and not before the poll, as the device call takes outLength by ref.
+        /// </summary>
+        private static int FailPolling(int inError, ref int outRecord, ref int outLength)
+        {
+            outRecord = 0;
+            outLength = 0;
+            // The poll failed without saying why: it must not pass for a good one.
+            if (inError == Error.CE_OK)
+                return Error.CE_PARAMETER;
+            return inError;
         }
 
         private static CDeviceRAC940 GetDeviceObjectByHandle(uint inHandle, int inNodeID, int inTimeout, byte[] inSAGC)
